When painting a list row fails, the error is silently discarded. The user sees a blank or half-drawn row that could pass for an empty entry, and nothing says what went wrong. A row that cannot be painted should say so in its own space and give the reason. The other rows should keep painting, and a paint failure must still never escape the control.

DataList_DrawItem calls DrawAll inside a try whose catch is empty and doesn't even name the exception. If anything in DrawAll throws, the row keeps whatever was painted up to that point and the cause is lost. On screen that can look the same as a row whose text is legitimately empty, so a broken item passes for missing data. The catch has one good property that I want to keep: one bad row does not stop the others, and no exception leaves the paint handler.

The simplest alternative is to remove the catch and let the exception travel. I reject that because a paint handler runs again on every redraw, so a single bad item could raise the same failure repeatedly and make the whole window unusable. A message box has the same flaw, since closing it can trigger another paint. The row itself is the right place for the message: it has a rectangle of its own, it is repainted each time anyway, and it shows exactly which entry is at fault. So the catch hands the exception to a private method, DrawRowError, which paints the exception type and message there.

A few details matter. DrawAll may fail after painting part of the row, so DrawRowError calls DrawBackground first to cover the remains. Exception messages can be long or contain line breaks, so the text is drawn into e.Bounds with NoWrap and an ellipsis, which keeps it out of neighbouring rows. Selected rows use white text and the others use Firebrick, so the message reads on both backgrounds. The number prefix appears only when drawNum is on. Drawing the error can fail too, for instance if the Graphics object itself is the problem, so that method keeps an empty catch of its own; at that point there is nowhere left to show anything.

Take D_index 40 and a row with index 2 whose drawing throws an InvalidOperationException with the message "bad". Today the catch drops it, and the row shows only what DrawAll had managed to paint. With the change and numbering on, the row reads "043 : 绘制失败：InvalidOperationException - bad", cut with an ellipsis if the row is too narrow. With numbering off, the same text appears without "043 : ". A row that paints without an exception never reaches the new method, so it looks as it does now.

The handler is private and its signature stays, so forms that subscribe to events such as delEvent or pasteEvent need no change. The summary above the handler says the exception is swallowed, which stops being true, so it has to be reworded; its remark about a negative index still holds. A test should add an item whose ToString throws between two ordinary ones, paint to a bitmap, and check that no exception escapes, that the middle row has Firebrick pixels inside its bounds, and that both neighbours match a list without the bad item.

@@ -163,8 +163,8 @@
                 base.OnNotifyMessage(m);
         }
         /// <summary>
-        /// Row painting goes through DrawAll; an exception thrown while drawing is swallowed, so
-        /// only that row's drawing stops; a negative index (an empty list) draws nothing.
+        /// Row painting goes through DrawAll; an exception thrown while drawing is shown in the row
+        /// itself, so the other rows still paint; a negative index (an empty list) draws nothing.
         /// </summary>
         private void DataList_DrawItem(object sender, DrawItemEventArgs e)
         {
@@ -174,6 +174,32 @@
                     return;
 
                 DrawAll(e.Graphics, e.Bounds, e.Index,e);
+            }
+            catch (Exception ex)
+            {
+                DrawRowError(e, ex);
+            }
+        }
+        /// <summary>
+        /// Paints the failure reason in place of a row that DrawAll could not finish. A failure in
+        /// here is dropped, because no exception may leave the paint handler.
+        /// </summary>
+        private void DrawRowError(DrawItemEventArgs e, Exception ex)
+        {
+            try
+            {
+                string num = drawNum ? string.Format("{0:D3}", D_index + e.Index + 1) + " : " : "";
+                string msg = num + "绘制失败：" + ex.GetType().Name + " - " + ex.Message;
+                bool isSelect = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                // Covers whatever DrawAll had painted before it failed.
+                e.DrawBackground();
+                // The row bounds clip long or multi-line messages, so they stay out of the
+                // neighbouring rows.
+                using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    sf.Trimming = StringTrimming.EllipsisCharacter;
+                    e.Graphics.DrawString(msg, rowFont, isSelect ? Brushes.White : Brushes.Firebrick, e.Bounds, sf);
+                }
             }
             catch { }
         }
